The five boxes of the range popup handle refused or incomplete input badly. Holding Shift gets letters past the digit filter, and a period typed with Shift does not move on. Text that is not a byte is taken back unreliably, and the end box cannot be emptied before retyping. Filling the boxes at load can also move the focus, and Apply does nothing visible when a box holds no value. Refused input should leave the last good text, selected. The end box should be clearable. Only user input should move the focus, and Apply should focus the first unusable box.

The trouble starts in the two key filters. Both the octet boxes and the end box begin by testing ModifierKeys against Keys.Modifiers and return if anything is held. That mask includes Shift, so the digit test is never reached for a shifted key. With "20" in the end box and the caret at its end, Shift+A goes through, the text becomes "20A", and only the later text check notices.

For the octet boxes the same early return has a second effect. The jump on '.' sits below it in the same handler, so on a keyboard layout where the period is a shifted key the jump never runs. With "10" in a box and the caret at its end, such a period lands in the text as "10.", which Byte.TryParse refuses, and the focus stays where it is. Someone typing an address on that layout does not get the jump on '.' that the boxes are meant to have.

The text check is the next weak point. Both validateText handlers react to text that is not a byte by calling Undo from inside TextChanged. The framework documentation for Undo says that it does not work with the KeyPress or TextChanged events, so this is exactly the place where it cannot be relied on. Nothing in the handler verifies that the bad text is really gone.

The two handlers also disagree about empty text. The octet version accepts it so that a box can be cleared, while the end version passes it to Byte.TryParse, which fails, and then calls Undo. With "20" in the end box, one Backspace gives "2", which is fine, and a second gives "", which is treated as an error. The user cannot clear the box and then type the new end, although that works in the four boxes beside it.

I want one set of rules for all five boxes, so I put the key filter and the text check into InitializeByteBox and call it from both initialisers. Correcting the mask and the undo separately in each copy would also work, but the copies have already drifted apart on empty text, and keeping two of them invites the same thing again. The jumps stay in the octet group, since the end box has none.

The shared filter exempts only Ctrl and Alt. I consider dropping the modifier test altogether, because common Ctrl shortcuts arrive as control characters and would pass the IsControl test anyway. Alt is different: marking an Alt combination as Handled could swallow a system key such as the one that opens the window menu. Keeping both exempt preserves what passes today and removes only Shift. AltGr usually reports as Ctrl plus Alt, so a symbol typed with it can still get into the text, where the text check turns it away.

For refused text I keep the last accepted text in a local variable captured by the handler, and write it back. It starts as the text the box has when it is wired, which happens after InitializeComponent, and it is replaced each time the text is empty or a byte. Typing "300" then goes "3", "30", refused, and the box shows "30" again. Under the present lines the outcome for the same keys depends on what Undo does at that moment.

After putting the text back I select all of it. The octet boxes already call SelectAll after Undo, so for them this matches the present intent, and the next digit replaces the old value. The end box does not select today, but assigning Text would otherwise leave the caret at the front, which is a poor place to continue from. A side effect is that assigning Text probably discards the control's own undo history, which I accept for such short fields.

Writing a box from code raises TextChanged as well, and that matters for the three-digit jump. If a box holds "192" and someone pastes letters over it, putting "192" back raises a nested event with three characters and no selection, which is precisely the jump condition. So SetBoxText sets a settingText field around the assignment, and the jump handler returns while it is set. Once the outer event carries on to the jump handler, the restored text is selected, so SelectionLength is not 0 and the focus still stays.

The same flag settles the load case. OnLoad assigns the boxes in order, and with 192.168.0.15 the first assignment gives three characters, so the handler calls Focus on the second box, and "168" then does the same for the third. Whether the focus really moves depends on whether the boxes can take it at that moment, but filling a form should not try. Through SetBoxText none of those calls happen, and the accepted text is still recorded, because the byte check does not look at the flag.

Handler order becomes something to respect. In the loop I call InitializeByteBox before attaching the jump handlers, so that the byte check runs first and the jump sees either accepted or restored text. For the period, the filter marks the character as Handled first, and the jump handler still runs, since Handled blocks only the character and not the other subscribers. I leave comments there, as the order is easy to break later.

Now that the end box can be empty, Apply meets an unusable box more often. At present each of the five parses simply returns on failure, so clicking Apply with an empty third box changes nothing on screen. I read the boxes through TryReadByte, which gives the failing box the focus and selects its text before returning false. The boxes are read in the same order as before, so the first bad one is the one that gets the focus, and Range is still not touched in that case. A message box would be louder than such a small popup needs.

Some things I deliberately leave as they are. Byte.TryParse also accepts surrounding spaces, so a pasted " 10" still counts as 10, both in the check and in Apply. Pasting a three-digit octet still moves to the next box, since that is user input. The expansion into addresses is not part of this, and neither are the arrow and Tab rules.

A test on a shown form should pin down each of these. Shift+A leaves "20" alone, and a period typed with Shift at the end of an octet moves on. "300" ends as "30" selected, and letters pasted over "192" leave "192" with the focus unmoved. The end box accepts "", after which Apply focuses it and leaves Range, Append and Result unchanged. Loading with three-digit octets should move no focus, while typing a third digit into an octet box still should.

@@ -30,6 +30,9 @@
         /// </summary>
         public List<IPAddress> Result { get; set; }
 
+        // True while the code itself writes a box, so that only the user's input moves the focus.
+        private bool settingText;
+
         public PanelRangeInput() {
             InitializeComponent();
 
@@ -64,11 +67,13 @@
                 Range.Add(max);
             }
 
-            tb1.Text = Range[0].ToString();
-            tb2.Text = Range[1].ToString();
-            tb3.Text = Range[2].ToString();
-            tb4.Text = Range[3].ToString();
-            tbEnd.Text = Range[4].ToString();
+            // Written through SetBoxText, so that a three-digit octet does not move the focus
+            // while the boxes are being filled.
+            SetBoxText(tb1, Range[0].ToString());
+            SetBoxText(tb2, Range[1].ToString());
+            SetBoxText(tb3, Range[2].ToString());
+            SetBoxText(tb4, Range[3].ToString());
+            SetBoxText(tbEnd, Range[4].ToString());
 
             // Both buttons are set so that the designer default on rbAddNew does not override
             // Append.
@@ -109,15 +114,15 @@
                 }
             };
 
-            KeyPressEventHandler filterKeys = (ss, ee) => {
+            KeyPressEventHandler moveByPeriod = (ss, ee) => {
                 var sdr = ss as TextBox;
                 if (sdr == null) return;
 
 
-                // Keys pressed with a modifier pass unfiltered. Setting Handled only blocks the
-                // character, so a rejected '.' still reaches the jump below.
-                if ((ModifierKeys & Keys.Modifiers) != 0) return;
-                if (!Char.IsDigit(ee.KeyChar) && !Char.IsControl(ee.KeyChar)) ee.Handled = true;
+                // InitializeByteBox has already set Handled for a '.', which only blocks the
+                // character, so the jump below still runs. Shift is not excluded, because some
+                // keyboard layouts need it to type a '.'.
+                if ((ModifierKeys & (Keys.Control | Keys.Alt)) != 0) return;
 
                 var sel = list.ToList().IndexOf(sdr);
                 if (!(0 <= sel && sel < list.Length)) return;
@@ -165,18 +170,13 @@
             };
 
 
-            EventHandler validateText = (ss, ee) => {
+            EventHandler moveByLength = (ss, ee) => {
                 var sdr = ss as TextBox;
-                if (sdr == null) return;
-
-                byte __out = 0;
-                var str = sdr.Text;
-                // Empty text is accepted so a box can be cleared; anything that is not a byte,
-                // such as "300", is reverted by Undo.
-                if (str != String.Empty && !Byte.TryParse(str, out __out)) {
-                    sdr.Undo();
-                    sdr.SelectAll();
-                } else if (sdr.Text.Length == 3 && sdr.SelectionLength == 0) {
+                if (sdr == null || settingText) return;
+
+                // After refused input the restored text is selected, so SelectionLength is not 0
+                // and the focus stays in this box.
+                if (sdr.Text.Length == 3 && sdr.SelectionLength == 0) {
                     var sel = list.ToList().IndexOf(sdr);
                     if (!(0 <= sel && sel < list.Length)) return;
 
@@ -191,9 +191,12 @@
 
             var first = list.FirstOrDefault();
             foreach (var item in list) {
-                item.KeyPress += filterKeys;
+                // The byte rules are attached first, so the jumps only see text that has been
+                // accepted or restored.
+                InitializeByteBox(item);
+                item.KeyPress += moveByPeriod;
                 item.KeyDown += moveByArrow;
-                item.TextChanged += validateText;
+                item.TextChanged += moveByLength;
                 item.PreviewKeyDown += checkTAB;
 
                 // Only the first box is a tab stop and selects all on Enter, so Tab treats the
@@ -218,52 +221,72 @@
                 sdr.SelectAll();
             };
 
-            KeyPressEventHandler filterKeys = (ss, ee) => {
-                var sdr = ss as TextBox;
-                if (sdr == null) return;
-
-                if ((ModifierKeys & Keys.Modifiers) != 0) return;
-                if (!Char.IsDigit(ee.KeyChar) && !Char.IsControl(ee.KeyChar)) ee.Handled = true;
-            };
-
-            EventHandler validateText = (ss, ee) => {
-                var sdr = ss as TextBox;
-                if (sdr == null) return;
-
-                byte __out = 0;
-                // Unlike the octet boxes, empty text also fails TryParse here and triggers Undo.
-                if (!Byte.TryParse(sdr.Text, out __out)) {
-                    sdr.Undo();
-                }
-            };
-
-
             var item = tbCurr;
-            item.KeyPress += filterKeys;
-            item.TextChanged += validateText;
+            InitializeByteBox(item);
             item.Enter += gotFocus;
             item.TabStop = true;
         }
 
         /// <summary>
-        /// If any box fails to parse, the method returns before anything changes and the dialog
-        /// stays open.
+        /// Limits a box to digits and byte values. Empty text is accepted so a box can be cleared
+        /// and typed again; Apply refuses a box that is still empty.
+        /// </summary>
+        private void InitializeByteBox(TextBox box) {
+            var accepted = box.Text;
+
+            box.KeyPress += (ss, ee) => {
+                // Ctrl and Alt combinations pass unfiltered. Shift does not, otherwise Shift+A
+                // would type an 'A'.
+                if ((ModifierKeys & (Keys.Control | Keys.Alt)) != 0) return;
+                if (!Char.IsDigit(ee.KeyChar) && !Char.IsControl(ee.KeyChar)) ee.Handled = true;
+            };
+
+            box.TextChanged += (ss, ee) => {
+                byte value;
+                if (box.Text == String.Empty || Byte.TryParse(box.Text, out value)) {
+                    accepted = box.Text;
+                    return;
+                }
+
+                // Undo is documented as not working inside TextChanged, so the last accepted text
+                // is written back instead: typing "300" leaves "30".
+                SetBoxText(box, accepted);
+                box.SelectAll();
+            };
+        }
+
+        private void SetBoxText(TextBox box, string text) {
+            settingText = true;
+            try {
+                box.Text = text;
+            } finally {
+                settingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte in a box. A box without one gets the focus, so the user can see which
+        /// box holds Apply back.
+        /// </summary>
+        private static bool TryReadByte(TextBox box, out byte value) {
+            if (Byte.TryParse(box.Text, out value)) return true;
+
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// If any box fails to parse, the first such box gets the focus, and the method returns
+        /// before Range, Append or Result changes; the dialog stays open.
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e) {
-            byte b1;
-            if (!Byte.TryParse(tb1.Text, out b1)) return;
-
-            byte b2;
-            if (!Byte.TryParse(tb2.Text, out b2)) return;
-
-            byte b3;
-            if (!Byte.TryParse(tb3.Text, out b3)) return;
-
-            byte b4;
-            if (!Byte.TryParse(tb4.Text, out b4)) return;
-
-            byte end4;
-            if (!Byte.TryParse(tbEnd.Text, out end4)) return;
+            byte b1, b2, b3, b4, end4;
+            if (!TryReadByte(tb1, out b1)) return;
+            if (!TryReadByte(tb2, out b2)) return;
+            if (!TryReadByte(tb3, out b3)) return;
+            if (!TryReadByte(tb4, out b4)) return;
+            if (!TryReadByte(tbEnd, out end4)) return;
 
 
             // Range is saved before the list is built, so reopening with this Range shows the same
